The main menu has seven ways to leave it: tap-to-play, store, options, costumes, missions, daily tasks and the India promo button, plus confirming quit on the back button. Each one repeats the same steps by hand: check whether a hide animation is already running, send the analytics events, start the hide, and play a sound. Any new destination means copying that block again, and a copy that drops the guard would let a double tap navigate twice. Every exit should go through one place with the same guard and ordering, while keeping today's analytics events, sounds and destinations.

Right now every navigation handler in the menu has the same shape. It tests `if (!m_Animating)`. It calls `Flurry.TrackEvent("MainMenuNav", <label>, "Button")`, and sometimes a second event. It starts `AnimatedHide` with a delegate that calls one `NMenuManager.Manager` method, and then it plays a sound. `ScreenOnClick`, `StoreButtonOnClick`, `OptionsButtonOnClick`, `MoreCoinsButtonOnClick`, `MissionsButtonOnClick`, `DailyTaskButtonOnClick` and `DayButtonOnClick` all spell this out in full. The YES branch of the quit dialog in `OnBackButtonPressed` does the same thing without the tracking. That is eight copies of one rule: only one hide-and-navigate may be in flight at a time.

The rule itself is sound. `AnimatedHide` sets `m_Animating` to true before its first yield. `StartCoroutine` runs a coroutine synchronously up to that first yield, so the flag is up before the handler returns. It comes down only after `finishAction` has run. A second tap during the tween sees the flag and does nothing. The weakness is that the guard lives in each caller and not in one place. A new button added by copying a neighbour, with the `if` forgotten or with the sound put outside it, would bring back double navigation, and nothing would point to the mistake.

My plan is to pull the common sequence into a single private method that takes what actually varies between the copies. That is the "MainMenuNav" label, an optional second "open" event, the navigation action, and the sound. The handlers keep their names and signatures, because `Start` wires them to the buttons' `onTouchUpInside` by name and `PlayButton` reuses `ScreenOnClick`. Their bodies shrink to one call each.

The code already suggests a smaller option: fold the guard into `AnimatedHide` itself and make it return early when `m_Animating` is set. That would protect the navigation, but the tracking and the sound would still run on a rejected second tap, because both sit outside the coroutine in the handlers today. Everything that is skipped on a rejected tap needs to sit behind the same check, so the guard belongs one level up, in the helper that does all four steps.

The second Flurry event needs care. `ScreenOnClick` sends ("PlayGame", "Main Menu", "Location") and `MoreCoinsButtonOnClick` sends ("OpenCostumes", "Main Menu", "Location"). Both come right after the "MainMenuNav" event and before the hide starts. Both share the "Main Menu"/"Location" pair, so the helper only needs the event name and can treat null as "no second event". The back-button path sends no events at all, so a null label must skip the "MainMenuNav" event too. I keep the order exactly as it is: nav event, then open event, then `StartCoroutine(AnimatedHide(...))`, then the sound. The order of analytics calls is the one thing a dashboard might notice, and the sound has always followed the start of the hide.

Sounds vary in two ways. Tap-to-play uses `AudioManager.Manager.PlaySound(AudioManager.Manager.MenuBongoTry)`. Quitting uses `AudioManager.PlayMenuBack()`. Everything else uses `AudioManager.PlayMenuForward()`. Passing the sound as an `Action` handles all three without a switch. For the six forward cases I add a tiny private method that calls `AudioManager.PlayMenuForward()` and pass it as a method group. That keeps the handlers short and avoids guessing whether `PlayMenuForward` has overloads that would make a direct method-group conversion ambiguous. A null sound is allowed and simply skipped, so no caller has to invent a silent delegate later.

The navigation action goes straight through as `finishAction` to `AnimatedHide`, whose signature already takes `Action`, so the coroutine needs no change. The comment that sat in `ScreenOnClick` about navigation waiting for `TWEEN_POSITION_TIME` now describes every path, so it moves into the helper. The comment in `ScreenOnClick` about taps being ignored during `AnimatedHide` stays true and stays there. The doc comment on `AnimatedHide` says "the click guards block any second navigation". After this there is only one guard, so I reword it to say that the shared helper ignores further requests until the flag drops. The quit path's comment, "A Yes given while a hide is already running is ignored", is still accurate and stays above the new call.

Take a store tap as the first example. Today, with `m_Animating` false, the handler tracks ("MainMenuNav", "Store", "Button"), starts the hide (the title tweens to y 142, the label fades to 0, and `m_Animating` becomes true), and plays the forward sound. After `TWEEN_POSITION_TIME` it calls `DisplayStoreMenu` and clears the flag. A second tap in between finds `m_Animating` true and does nothing. Under the new code the same tap calls the helper with "Store", null, the `DisplayStoreMenu` action and the forward sound. The helper sees the flag false and performs the same three steps in the same order. The second tap reaches the helper, sees the flag true, and nothing is tracked, hidden or played. That matches today's result exactly.

For the second example, take a costumes tap. Today it tracks ("MainMenuNav", "Costumes", "Button") and then ("OpenCostumes", "Main Menu", "Location"), hides, plays the forward sound, and finally calls `DisplayCostumePanel`. The new call passes "Costumes" and "OpenCostumes". The helper sends both events in that order with the same "Main Menu"/"Location" arguments, then does the rest as before. Tap-to-play works the same way, with "Play" and "PlayGame" and the bongo sound.

The quit path is the one place where the old code's details matter. The YES response runs inside the `AVMsgBox` callback, possibly after a hide has already started from another button, and it used its own `if (!m_Animating)` check. Now it calls the helper with null label, null open event, a `PopMenu` action and a `PlayMenuBack` sound. Because both names are null nothing is tracked, which matches today, and the guard is the same flag check. `PlayerData.SaveAll()` and the dialog itself are outside this region and stay as they are.

`DebugButtonOnClick` does not navigate or animate, so it stays out of this. `Update`, `Show` and `Hide` do not touch `m_Animating` in the lines I am changing, and I am leaving them alone. `Start` needs no change either, since every handler name it subscribes keeps its signature.

Edge cases are few. If a navigation action throws inside `AnimatedHide`, `m_Animating` stays true and the menu stops responding. That is true today for every handler and stays true. Fixing it is a separate decision, and I am not folding it into this one. The helper checks `playSound` for null but not `navigate`. Every caller passes a real action, and a null there would fail inside the coroutine at the same point a null delegate would have failed before.

A test, probably in play mode with a stubbed `NMenuManager` and tracking sink, should pin down four things. First, a single tap on each button records exactly the events it records today, in the same order. Second, a second tap during the hide records nothing and plays nothing. Third, the navigation action runs once, only after the tween time. Fourth, the quit YES path records no events and still calls `PopMenu` exactly once, even when it is confirmed while another hide is in flight.

@@ -168,102 +168,87 @@
 	private void ScreenOnClick(System.Object sender, System.EventArgs e)
 	{
 		// Taps are ignored while AnimatedHide runs, so one tap leads to only one navigation.
+		NavigateWithHide("Play", "PlayGame", delegate {
+			NMenuManager.Manager.PlayGame();
+		}, delegate {
+			AudioManager.Manager.PlaySound(AudioManager.Manager.MenuBongoTry);
+		});
+	}
+			
+	private void StoreButtonOnClick(System.Object sender, System.EventArgs e)
+	{
+		NavigateWithHide("Store", null, delegate {
+			NMenuManager.Manager.DisplayStoreMenu();
+		}, PlayForwardSound);
+	}
+	
+	private void OptionsButtonOnClick(System.Object sender, System.EventArgs e)
+	{
+		NavigateWithHide("Options", null, delegate {
+			NMenuManager.Manager.DisplayOptionsMenu();
+		}, PlayForwardSound);
+	}
+		
+	private void MoreCoinsButtonOnClick(System.Object sender, System.EventArgs e)
+	{
+		NavigateWithHide("Costumes", "OpenCostumes", delegate {
+			NMenuManager.Manager.DisplayCostumePanel();
+		}, PlayForwardSound);
+	}
+	
+	private void MissionsButtonOnClick(System.Object sender, System.EventArgs e)
+	{
+		NavigateWithHide("Missions", null, delegate {
+			NMenuManager.Manager.DisplayMissionsMenu();
+		}, PlayForwardSound);
+	}
+	
+	private void DailyTaskButtonOnClick(System.Object sender, System.EventArgs e)
+	{
+		NavigateWithHide("Daily Task", null, delegate {
+			NMenuManager.Manager.DisplayDailyTaskMenu();
+		}, PlayForwardSound);
+	}
+	
+	private void DayButtonOnClick(System.Object sender, System.EventArgs e)
+	{
+		NavigateWithHide("7 Days India", null, delegate {
+			NMenuManager.Manager.DisplayIndiaMenu();
+		}, PlayForwardSound);
+	}
+	
+	private void PlayForwardSound()
+	{
+		AudioManager.PlayMenuForward();
+	}
+	
+	/// <summary>
+	/// Shared path for every navigation away from the main menu. While AnimatedHide is running the
+	/// call does nothing at all. Otherwise navLabel (when not null) is tracked under "MainMenuNav",
+	/// openEvent (when not null) is tracked with the "Main Menu" location, the hide starts and
+	/// playSound (when not null) runs, in that order. navigate runs once the hide has finished.
+	/// </summary>
+	private void NavigateWithHide(string navLabel, string openEvent, Action navigate, Action playSound)
+	{
 		if (!m_Animating)
 		{
-			Flurry.TrackEvent("MainMenuNav", "Play", "Button");
-			Flurry.TrackEvent("PlayGame", "Main Menu", "Location");
+			if (navLabel != null)
+			{
+				Flurry.TrackEvent("MainMenuNav", navLabel, "Button");
+			}
+			
+			if (openEvent != null)
+			{
+				Flurry.TrackEvent(openEvent, "Main Menu", "Location");
+			}
 			
 			// Navigation happens only after the hide tween's TWEEN_POSITION_TIME has passed.
-			StartCoroutine(AnimatedHide(delegate {
-				NMenuManager.Manager.PlayGame();
-			}));
-			
-			AudioManager.Manager.PlaySound(AudioManager.Manager.MenuBongoTry);
-		}
-	}
-			
-	private void StoreButtonOnClick(System.Object sender, System.EventArgs e)
-	{
-		if (!m_Animating)
-		{
-			Flurry.TrackEvent("MainMenuNav", "Store", "Button");
-			
-			StartCoroutine(AnimatedHide(delegate {
-				NMenuManager.Manager.DisplayStoreMenu();
-			}));
-			
-			AudioManager.PlayMenuForward();
-		}
-	}
-	
-	private void OptionsButtonOnClick(System.Object sender, System.EventArgs e)
-	{
-		if (!m_Animating)
-		{
-			Flurry.TrackEvent("MainMenuNav", "Options", "Button");
-			
-			StartCoroutine(AnimatedHide(delegate {
-				NMenuManager.Manager.DisplayOptionsMenu();
-			}));
-			
-			AudioManager.PlayMenuForward();
-		}
-	}
-		
-	private void MoreCoinsButtonOnClick(System.Object sender, System.EventArgs e)
-	{
-		if (!m_Animating)
-		{
-			Flurry.TrackEvent("MainMenuNav", "Costumes", "Button");
-			Flurry.TrackEvent("OpenCostumes", "Main Menu", "Location");
-			
-			StartCoroutine(AnimatedHide(delegate {
-				NMenuManager.Manager.DisplayCostumePanel();
-			}));
-			
-			AudioManager.PlayMenuForward();
-		}
-	}
-	
-	private void MissionsButtonOnClick(System.Object sender, System.EventArgs e)
-	{
-		if (!m_Animating)
-		{
-			Flurry.TrackEvent("MainMenuNav", "Missions", "Button");
-			
-			StartCoroutine(AnimatedHide(delegate {
-				NMenuManager.Manager.DisplayMissionsMenu();
-			}));
-			
-			AudioManager.PlayMenuForward();
-		}
-	}
-	
-	private void DailyTaskButtonOnClick(System.Object sender, System.EventArgs e)
-	{
-		if (!m_Animating)
-		{
-			Flurry.TrackEvent("MainMenuNav", "Daily Task", "Button");
-			
-			StartCoroutine(AnimatedHide(delegate {
-				NMenuManager.Manager.DisplayDailyTaskMenu();
-			}));
-			
-			AudioManager.PlayMenuForward();
-		}
-	}
-	
-	private void DayButtonOnClick(System.Object sender, System.EventArgs e)
-	{
-		if (!m_Animating)
-		{
-			Flurry.TrackEvent("MainMenuNav", "7 Days India", "Button");
-			
-			StartCoroutine(AnimatedHide(delegate {
-				NMenuManager.Manager.DisplayIndiaMenu();
-			}));
-			
-			AudioManager.PlayMenuForward();
+			StartCoroutine(AnimatedHide(navigate));
+			
+			if (playSound != null)
+			{
+				playSound();
+			}
 		}
 	}
 	
@@ -567,8 +552,8 @@
 	}
 	
 	/// <summary>
-	/// m_Animating stays true through the tween and finishAction, so the click guards block any
-	/// second navigation.
+	/// m_Animating stays true through the tween and finishAction, so NavigateWithHide ignores any
+	/// second navigation request until then.
 	/// </summary>
 	private IEnumerator AnimatedHide(Action finishAction)
 	{
@@ -610,12 +595,9 @@
 				if(response == AVMsgBoxResponse.YES)
 				{
 					// A Yes given while a hide is already running is ignored.
-					if (!m_Animating)
-					{
-						StartCoroutine(AnimatedHide( delegate { NMenuManager.Manager.PopMenu(); } ));
-						
+					NavigateWithHide(null, null, delegate { NMenuManager.Manager.PopMenu(); }, delegate {
 						AudioManager.PlayMenuBack();
-					}
+					});
 				}
 			} );
 		}
